When the player clicks a nearby NPC, it stops and turns toward the camera once, at the moment of the click. If the player then walks around the NPC while staying close, the NPC keeps staring at the spot where the player used to be until patrol resumes, which looks broken during conversations. Designers need an opt-in setting so the NPC keeps facing the player while it waits, with an angle tolerance so it does not twitch at small moves. Also, when patrol resumes, a turn toward the player that is still running should give way to the patrol turn instead of fighting it.

Today `LookAtPlayer` reads `Camera.main.transform.position` once and flattens it to the NPC's own height. It then starts a single `Utils.TurnNPCTowardTarget` coroutine toward that point. After that, `WaitToResumePatrol` only polls distance. Every `minDelayCheckProximityPlayer` seconds it asks whether the player is still within `minDistanceFromPlayerToResumePatrol`, and it never looks at where the player is. So the facing is frozen at the click position for the whole wait. The turn coroutine is also fire-and-forget: nothing keeps a handle to it, so nothing can stop or replace it.

Take a concrete case. The player clicks from 3 units straight in front, then circles to the NPC's side while staying within 6 units. The NPC keeps facing forward, about 90 degrees away from the player, and it only moves again once the player goes beyond 6 units. With the new option on, the next poll, at most 0.25 seconds later with the default delay, measures about 90 degrees. That is above the default tolerance of 15, so the NPC turns toward the player's current position. If the player drifts by only 10 degrees, nothing happens, which avoids constant small corrections.

The poller is the right place for this. It already wakes up on a fixed interval while the player is near, so re-aiming costs only one angle check per tick. A separate per-frame `Update` tracker would duplicate that loop and would need its own start and stop logic next to the coroutine's. I only re-aim in the branch where the player is still close. When the player has left, the loop is about to resume patrol, and turning toward them then would be wasted.

To re-aim safely I need to be able to cancel a turn in progress. Otherwise two `TurnNPCTowardTarget` coroutines would both write the rotation. So the turn toward the player moves into a small helper that stops the previous tracked turn before starting a new one, and keeps the returned `Coroutine` in a field. `LookAtPlayer` calls this helper instead of building the target inline. The flattening to `transform.position.y` stays exactly as it was, and so does the explanatory comment, which moves with it. A second helper computes the horizontal angle between the NPC's flattened forward and the flattened direction to the camera. If the camera sits almost exactly above the NPC, that direction has no meaningful length. I treat that as already facing, so the NPC does not spin on a zero vector.

One consequence applies even with the option off. A second click while the first turn is still running now replaces that turn instead of running alongside it. Both turns aim at nearly the same point, so the visible result is essentially the same, just without two coroutines competing. I think that is acceptable and worth stating.

`ResumePatrol` starts its own turn back toward `Quaternion.identity` right after setting `isStopped` to false. If a turn toward the player is still in progress at that moment, because of a slow `rotatingSpeed` or a re-aim on the last close poll, the two coroutines would fight. Inside the branch that actually resumes, I stop the tracked turn and clear the field before starting the patrol turn. The patrol turn itself stays untracked, so a later click does not cancel it; that keeps its current behaviour. When the `remainingDistance >= stoppingDistance + 0.1f` condition fails, nothing changes: the agent stays stopped and any turn toward the player finishes normally.

`ResumePatrolOnConversationEnd` calls `StopAllCoroutines`, which also kills the tracked turn without touching the field. I clear the field right there so no stale handle is left behind. Stopping an already finished coroutine is probably harmless in Unity, but I prefer not to rely on that.

For the inspector, the tolerance only matters when the option is on. So I hide it behind the new flag with `ConditionalHide`, used the same way as on the existing animation fields. The flag default of false keeps current scenes unchanged unless a designer opts in. I leave the comment on the first check in `WaitToResumePatrol` as it is, because the timing it describes is unchanged: the check still runs before each wait.

A test should cover several cases. With the flag on, a player moved beyond the tolerance while still within the resume distance gets faced on the next poll. A move within the tolerance causes no new turn. Leaving beyond the resume distance resumes patrol with no extra turn toward the player. With the flag off, the wait behaves as before. Finally, a conversation ending mid-turn leaves the NPC able to start a fresh turn on the next click.

@@ -37,6 +37,16 @@
     [SerializeField] private float minDistanceToInteractWithNPC = 4.5f;
     [SerializeField] private float minDistanceFromPlayerToResumePatrol = 6f;
     [SerializeField] private float minDelayCheckProximityPlayer = 0.25f;
+
+    [Tooltip("Keep turning toward the player while waiting to resume the patrol, instead of turning only once when clicked")]
+    [SerializeField] private bool keepFacingPlayer = false;
+
+    [Tooltip("Angle in degrees between the NPC and the player above which the NPC turns toward the player again")]
+    [ConditionalHide("keepFacingPlayer", true)]
+    [SerializeField] private float minAngleToFacePlayerAgain = 15f;
+
+    // Turn toward the player currently running, so a newer one can replace it
+    private Coroutine facePlayerCoroutine;
 
     private void OnEnable()
     {
@@ -85,12 +95,40 @@
         AnimationManager.Instance.SetIdleState(Animator, false);
 
         // Turn toward target
-        Vector3 target = Camera.main.transform.position;
-        // The camera target is flattened to the NPC's own height so the turn stays horizontal.
-        StartCoroutine(Utils.TurnNPCTowardTarget(new Vector3(target.x, transform.position.y, target.z), transform, rotatingSpeed));
+        FacePlayer();
 
         // Set a counter to valid the waiting
         StartCoroutine(WaitToResumePatrol());
+    }
+
+    /// <summary>
+    /// Starts turning toward the camera. A turn toward the player that is still running is stopped
+    /// first so two turns never fight over the rotation.
+    /// </summary>
+    private void FacePlayer()
+    {
+        if (facePlayerCoroutine != null)
+        {
+            StopCoroutine(facePlayerCoroutine);
+        }
+
+        Vector3 target = Camera.main.transform.position;
+        // The camera target is flattened to the NPC's own height so the turn stays horizontal.
+        facePlayerCoroutine = StartCoroutine(Utils.TurnNPCTowardTarget(new Vector3(target.x, transform.position.y, target.z), transform, rotatingSpeed));
+    }
+
+    private bool IsFacingPlayer()
+    {
+        Vector3 toPlayer = Camera.main.transform.position - transform.position;
+        toPlayer.y = 0f;
+
+        // Camera right above the NPC: no horizontal direction to face
+        if (toPlayer.sqrMagnitude < 0.0001f) return true;
+
+        Vector3 forward = transform.forward;
+        forward.y = 0f;
+
+        return Vector3.Angle(forward, toPlayer) <= minAngleToFacePlayerAgain;
     }
 
     /// <summary>
@@ -101,6 +139,7 @@
     {
         // Clear out the coroutine
         StopAllCoroutines();
+        facePlayerCoroutine = null;
 
         // Resume patrolling
         ResumePatrol();
@@ -118,6 +157,11 @@
             if (!Utils.IsPlayerCloseToDistance(transform, minDistanceFromPlayerToResumePatrol))
             {
                 canResumePatrol = true;
+            }
+            else if (keepFacingPlayer && !IsFacingPlayer())
+            {
+                // Player moved around the NPC, follow them
+                FacePlayer();
             }
 
             // Optimisation
@@ -139,6 +183,14 @@
             // 0.1. With a stopping distance of 0.5, at least 0.6 must remain; otherwise the agent
             // stays stopped.
             agent.isStopped = false;
+
+            // A turn toward the player still running would fight the patrol turn
+            if (facePlayerCoroutine != null)
+            {
+                StopCoroutine(facePlayerCoroutine);
+                facePlayerCoroutine = null;
+            }
+
             StartCoroutine(Utils.TurnNPCTowardTarget(Quaternion.identity, transform, rotatingSpeed, true));
             // Set a walking animation
             AnimationManager.Instance.SetWalkAnimationState(Animator);
